When validation finds mandatory LC method parameters without a value, the method editor only hands a text back to its caller. Nothing on the parameter tab says which parameters are still missing, so users must remember the names while they fill them in. We want the missing mandatory parameters listed on the parameter tab, below the editor, once validation has found any. The list should follow the user's changes and a reset to defaults, disappear when nothing is missing, and be emptied when another method configuration is loaded. The text that validation returns must stay as it is.

ValidateParameters asks methodEditorControl for its validation results, puts them in a list and, when the count is above zero, starts building a text. By its own documentation the method returns the name and value of a mandatory parameter that has none, and null otherwise. That string is the only outcome. The control that holds the editor learns which parameters are missing and then forgets it as soon as the method ends.

The view takes the result as a plain string, and probably shows it in a message or refuses to save. Either way the user ends up back on the parameter tab with no trace of the names. With one missing parameter that is tolerable. With several, the user either keeps them in mind or triggers validation again after each correction.

The place to solve this is the control itself. It owns tabPageParameterSetup, it places the editor there in its constructor, and it already receives every ValueChanged event. If the view did this, it would have to parse names back out of a text meant for people, and it does not get the individual changes. So I keep the public methods and their results as they are and add a small panel below the editor that the control fills on its own.

The panel consists of a header with the number of missing parameters and a list box with their names. It starts hidden, so the tab looks as it does now until validation finds something. The docking order matters here: the editor is added with DockStyle.Fill, and Windows Forms docks the controls at the back first. Adding the panel after the editor, docked to the bottom, gives the panel its strip and leaves the rest to the editor. While the panel is hidden it takes part in no layout and the editor fills the whole page.

A simpler version would show the names once and leave them until the next validation. I reject that, because a list that still names a parameter the user has just filled in is worse than no list. The handler for ValueChanged only sets m_IsModified today, and it is the natural trigger for bringing the list up to date. I validate again on each change only while the list has entries. During ordinary editing, before anyone has asked for validation, the handler does no extra validation and nags nobody about a half-finished method.

I do not know whether the editor raises ValueChanged before or after it has stored the new value. Validating directly inside the handler could therefore read the old state and leave the list one step behind. Posting the refresh with BeginInvoke lets the event finish first. If the handle does not exist yet, BeginInvoke would throw, so in that case the refresh runs directly.

There is a related risk that one action raises many events, or that validating raises ValueChanged itself. A single pending flag covers both. It is set when a refresh is requested and cleared only when the refresh has finished, so further requests in between are ignored. The clearing sits in a finally block, because an exception from the editor would otherwise block every later refresh.

To decide whether the list is in use, I look at the number of its items and not at the panel's Visible property. Visible reports false for a control whose parent is not shown, which is the case while the description tab is selected. A check on Visible would then skip a refresh that is due. The item count does not depend on which tab is in front.

Loading a configuration needs its own treatment. The names belong to the method that was in the editor before, so SetMethodEditorConfigurationPackets empties the list before it calls SetConfiguration. Doing it first has a second benefit: should the editor raise value changes while it loads, they meet an empty list and request nothing. A refresh that was posted earlier also checks the item count again when it runs, so it cannot bring the panel back for the new method. The modified flag is not touched, and the existing comment about it stays true.

SetParameterValuesToDefault can fill in what was missing, or probably also clear something the user had typed. Whether the editor raises ValueChanged for that still has to be checked, so I request a refresh there explicitly. If the event does come as well, the pending flag reduces both to one refresh whenever the posted route is used.

Take a method in which two mandatory parameters, say Needle depth and Injection speed, are empty. Under the present lines the results list has a count of 2, the caller gets its text, and the parameter tab looks exactly as before. If the user then enters a needle depth, the handler sets m_IsModified to true and nothing else happens. Under the new lines the caller gets the same text, and the panel appears with the header "Mandatory parameters without a value: 2" and both names. Once the needle depth is entered, the header ends in 1 and only Injection speed remains. When that has a value too, the list is empty and the panel disappears.

For a complete method the count is 0. The caller gets null as it does now, and ShowMissingParameters receives an empty list, which keeps the panel hidden or hides one left from before. I call it before the check on the count for that reason; inside the branch, a successful validation could never remove an old list.

The names pass through string.Format with "{0}", so a null name becomes an empty entry, where the list box would otherwise reject it. The same short projection stands in both the validation and the refresh. I accept that, because sharing it would mean either naming the result type in a helper or validating twice in ValidateParameters. The list permits no selection: clicking a name could suggest a jump to the matching field, and nothing I have seen used on the editor offers such a jump.

A test should host the control in a form, load a configuration with two empty mandatory parameters and call ValidateParameters. It should pin down that the returned text is the same as before, that both names are listed, and that the list shrinks and finally vanishes as values arrive, with the message queue pumped in between. Further cases worth having are a change made while the description tab is selected, loading another configuration while names are listed, a reset to defaults, and a value change before any validation, which must leave the panel hidden. IsModified2017 should answer the same in all of them, since the view combines it with its own flag.

@@ -26,6 +26,9 @@
             methodEditorControl.Dock = System.Windows.Forms.DockStyle.Fill;
             methodEditorControl.UseTabControl = false;
             tabPageParameterSetup.Controls.Add(methodEditorControl);
+            // Added after the editor, so that it is docked first and the editor fills what remains.
+            CreateMissingParametersPanel();
+            tabPageParameterSetup.Controls.Add(m_MissingParametersPanel);
             // Every value change marks the method as modified until the packets are next read.
             methodEditorControl.ValueChanged += MethodEditorControl_ValueChanged;
 		}
@@ -36,6 +39,8 @@
 
         public void SetMethodEditorConfigurationPackets(UserControlDataPacket userControlDataPacket)
         {
+            // Names that are still listed belong to the method that was loaded before.
+            ShowMissingParameters(new List<string>());
             // Loading a configuration here does not clear the modified flag.
             methodEditorControl.SetConfiguration( userControlDataPacket );
         }
@@ -56,9 +61,15 @@
         public void SetParameterValuesToDefault()
         {
             methodEditorControl.SetParameterValuesToDefault();
+            // The defaults may have filled in parameters that are listed as missing.
+            RequestMissingParametersRefresh();
         }
 
         /// <summary> Validate all parameters represent a mandatory one</summary>
+        /// <remarks>
+        /// Parameters without a value stay listed below the editor until they are filled in or
+        /// another configuration is loaded.
+        /// </remarks>
         /// <returns>If any parameter is mandatory and without value, it returns its name and value. Null otherwise</returns>
         public string ValidateParameters()
         {
@@ -68,6 +79,8 @@
             // The results are listed once, so the count and the loop see the same set. With no
             // results, null is returned.
             var validationResults = methodEditorControl.ValidateParameters().ToList();
+            // Also called without results, so that a list from an earlier validation disappears.
+            ShowMissingParameters(validationResults.Select(result => string.Format("{0}", result.ParameterName)).ToList());
             if (validationResults.Count > 0)
             {
                 var stringBuilder = new StringBuilder();
@@ -83,6 +96,94 @@
             return validationErrors;
         }
 
+        #region Missing mandatory parameters
+
+        /// <summary>Panel below the editor, shown only while at least one parameter is listed</summary>
+        private Panel m_MissingParametersPanel;
+
+        /// <summary>Shows how many mandatory parameters have no value</summary>
+        private Label m_MissingParametersHeader;
+
+        /// <summary>Names of the mandatory parameters without a value</summary>
+        private ListBox m_MissingParametersList;
+
+        /// <summary>True from the request of a refresh until that refresh has finished</summary>
+        private bool m_IsMissingParametersRefreshPending = false;
+
+        /// <summary>Builds the initially hidden panel that lists the missing parameters</summary>
+        private void CreateMissingParametersPanel()
+        {
+            m_MissingParametersHeader = new Label();
+            m_MissingParametersHeader.AutoSize = true;
+            m_MissingParametersHeader.Dock = DockStyle.Top;
+
+            // The list is for reading only, so nothing in it can be selected.
+            m_MissingParametersList = new ListBox();
+            m_MissingParametersList.Dock = DockStyle.Fill;
+            m_MissingParametersList.IntegralHeight = false;
+            m_MissingParametersList.SelectionMode = SelectionMode.None;
+            m_MissingParametersList.TabStop = false;
+
+            m_MissingParametersPanel = new Panel();
+            m_MissingParametersPanel.Dock = DockStyle.Bottom;
+            m_MissingParametersPanel.Height = 100;
+            m_MissingParametersPanel.Visible = false;
+            m_MissingParametersPanel.Controls.Add(m_MissingParametersList);
+            m_MissingParametersPanel.Controls.Add(m_MissingParametersHeader);
+        }
+
+        /// <summary>Lists the given parameters below the editor, or hides the panel if there are none</summary>
+        /// <param name="parameterNames">names of the mandatory parameters without a value</param>
+        private void ShowMissingParameters(List<string> parameterNames)
+        {
+            m_MissingParametersList.BeginUpdate();
+            m_MissingParametersList.Items.Clear();
+            m_MissingParametersList.Items.AddRange(parameterNames.ToArray());
+            m_MissingParametersList.EndUpdate();
+
+            m_MissingParametersHeader.Text = string.Format("Mandatory parameters without a value: {0}", parameterNames.Count);
+            m_MissingParametersPanel.Visible = parameterNames.Count > 0;
+        }
+
+        /// <summary>Brings the list up to date after a change; does nothing while no parameter is listed</summary>
+        private void RequestMissingParametersRefresh()
+        {
+            // The item count is checked, because Visible is also false while another tab is selected.
+            if (m_IsMissingParametersRefreshPending || m_MissingParametersList.Items.Count == 0)
+            {
+                return;
+            }
+
+            m_IsMissingParametersRefreshPending = true;
+            if (IsHandleCreated)
+            {
+                // Posted, so that the editor has finished its own change before it is validated.
+                BeginInvoke(new MethodInvoker(RefreshMissingParameters));
+            }
+            else
+            {
+                RefreshMissingParameters();
+            }
+        }
+
+        private void RefreshMissingParameters()
+        {
+            try
+            {
+                // Another configuration may have been loaded since the refresh was requested.
+                if (m_MissingParametersList.Items.Count > 0)
+                {
+                    ShowMissingParameters(methodEditorControl.ValidateParameters().Select(result => string.Format("{0}", result.ParameterName)).ToList());
+                }
+            }
+            finally
+            {
+                m_IsMissingParametersRefreshPending = false;
+            }
+        }
+
+        #endregion
+
         #region Extra test-code: testing possibilities
         private void TestingPossibilities()
         {
@@ -151,6 +252,7 @@
         private void MethodEditorControl_ValueChanged(object sender, Telbezo.Palplus.Integration.Controls.MethodEditorControl.Forms.ValueChangedEventArgs e)
         {
             m_IsModified = true;
+            RequestMissingParametersRefresh();
         }
         /// <summary>
         /// Reports whether any value changed since the packets were last read.
